Updating an entity with a list of field names hands that list to PetaPoco exactly as it arrives. A caller that works out which fields changed can easily end up with an empty list, the same name twice or a blank name, and each probably ends in an obscure failure far from its cause. An empty list should write nothing and leave a debug log line, a name repeated in any casing should count once, and a blank name should be refused with an ArgumentException that names the entity type. Passing null, and ordinary lists, must behave as they do today.

The overload of Update that takes fieldsToUpdate is a single line: it calls _database.Update(entity, fieldsToUpdate) and does nothing else. Whatever sequence the caller built reaches PetaPoco untouched. That suits a fixed list of good names, but a list computed at run time, for example from a comparison of old and new values, has some natural shapes that do not translate into a sensible UPDATE statement.

The clearest one is the empty list. It has an obvious meaning, which is that no field is to be written. PetaPoco probably turns the names into the SET part of the statement, so with no names the SET part would be empty and the database would reject it. I have not checked the bundled PetaPoco version, and some version may return early by itself. In that case handling it here gives the same outcome, so the check is safe either way.

The second shape is a repeated name. Take the list "Phone", "phone". Under the present line both strings go through, and the statement probably assigns the same column twice, which SQL Server does not accept. With the new code the list that reaches PetaPoco holds just "Phone", the first spelling seen. The entity carries only one value for that field, so collapsing the two loses nothing.

I compare names with StringComparer.OrdinalIgnoreCase. An exact comparison would let "Phone" and "phone" through as two fields, which is the very case that is hard to spot by eye. The cost is that a table with two columns differing only in case could not have both named in one call. I accept that, because PetaPoco's own column lookup probably ignores case as well, and such a table would be odd to begin with.

The third shape is a blank name: null, an empty string or only spaces. Dropping it silently is tempting, since repeats are dropped too, but the two are different. A repeat still says clearly which field is meant, while a blank says that the caller meant something and lost it. Skipping it would save the entity without that field and report success. So I throw an ArgumentException for fieldsToUpdate, with typeof(T).Name in the message. For the list "Phone", "" the present line forwards both entries. The new code throws before the database is called, so "Phone" is not written either.

A null list is a separate matter. PetaPoco probably reads null as a request to update every mapped column, and a caller may rely on that. Treating null like an empty list would turn a full update into no update at all, which is the worst kind of silent change. I therefore keep a branch that forwards null exactly as today, and say so in the summary comment so that nobody later merges the two cases.

The names have to be walked to find blanks and repeats, and the sequence may be a lazy query. Testing it for emptiness and then handing the original on would enumerate it twice, with possible side effects or differing results. Copying into a list in one pass avoids that, and the list keeps the caller's order, so a clean list produces the same names in the same sequence. Overload choice also deserves a look: the copy is typed IList<string>, which converts to IEnumerable<string>, so the call should still bind to the overload used now and not to one taking a plain object as its second argument.

The check belongs in this base class because this is where the field list meets the database for every entity type. Asking each repository to clean its own list would repeat the rule. The repositories I know of that override Update, such as those for LenderAddress and CustomizationKey, override the version taking only the entity, and that version stays a direct call here. The signature and the virtual modifier of the field overload do not change, so existing callers and any override still compile. The helper is private, so it cannot clash with a member of a derived class.

An update that quietly does nothing can puzzle whoever is tracing a missing write, so I log the skipped case through the existing _log at debug level with the entity type name. Nothing is logged for repeats, as the outcome there is what the caller wanted. The header comment says that update goes straight to PetaPoco, which is no longer true for the field overload, so it has to be reworded. ArgumentException and StringComparer also need the System namespace imported.

Tests should pin each shape apart from the others. An empty list sends no statement, and null still reaches PetaPoco as null. "Phone", "phone" updates the field once, and "Phone", "Email" passes both names in that order. A list with null, "" or "  " throws an ArgumentException whose ParamName is fieldsToUpdate, and leaves the row unchanged even when a valid name comes first. A lazy sequence that counts its enumerations should show exactly one. A misspelled but non-blank name is deliberately left to PetaPoco, since this class holds no list of mapped columns to check it against.

@@ -1,10 +1,12 @@
 /*
  * Base class for the table repositories. It holds the PetaPoco Database used by all queries and
- * passes add, delete and update straight to PetaPoco. IsSharedAddresses answers from two
- * customization keys of the default site.
+ * passes add, delete and whole-entity update straight to PetaPoco. An update limited to named
+ * fields has its field list checked first. IsSharedAddresses answers from two customization keys
+ * of the default site.
  */
 #region Using
 
+using System;
 using RalbeTec.ILLiad.DataInterfaces;
 using PetaPoco;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public abstract class RepositoryBase<T> : IRepository<T>
     {
         #region Fields
+
+        private const string BlankFieldMessage = "The list of fields to update for {0} contains a blank name.";
 
         protected string _tableName;
         protected Database _database;
@@ -51,7 +55,29 @@
 
         public virtual void Update(T entity) { _database.Update(entity); }
 
-        public virtual void Update(T entity, IEnumerable<string> fieldsToUpdate) { _database.Update(entity, fieldsToUpdate); }
+        /// <summary>
+        /// Updates only the named fields of the entity. A null list is handed to PetaPoco as it
+        /// is. An empty list means that there is nothing to write, so no statement is sent. A name
+        /// that is repeated, in any casing, counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list contains a blank name.</exception>
+        public virtual void Update(T entity, IEnumerable<string> fieldsToUpdate)
+        {
+            if (fieldsToUpdate == null)
+            {
+                _database.Update(entity, fieldsToUpdate);
+                return;
+            }
+
+            var fields = GetDistinctFields(fieldsToUpdate);
+            if (fields.Count == 0)
+            {
+                _log.DebugFormat("Update of {0} skipped: no fields to update", typeof(T).Name);
+                return;
+            }
+
+            _database.Update(entity, fields);
+        }
 
         public IList<T> GetAll()
         {
@@ -88,5 +114,32 @@
 
             return _sharedAddresses.Value;
         }
+
+        /// <summary>
+        /// Copies the field names into a list in the order given, leaving out repeats. The
+        /// sequence is read only once, so a lazily built one is safe to pass.
+        /// </summary>
+        private static IList<string> GetDistinctFields(IEnumerable<string> fieldsToUpdate)
+        {
+            var fields = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in fieldsToUpdate)
+            {
+                // A blank name is a mistake in the caller. Skipping it would save the entity
+                // without the field that was meant.
+                if (field == null || field.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(BlankFieldMessage, typeof(T).Name), "fieldsToUpdate");
+                }
+
+                if (seen.Add(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
     }
 }
